When a world's clear reward is neither a character nor equipment, the banner appears with only the world name and no mark, so players cannot tell a reward is on offer. Let designers optionally give such rewards their own mark, leaving layouts without one unchanged.

The method that fills the banner writes the world name and then switches two marks: the character mark is on when RewardSet01itemType equals ItemType.Character, and the equipment mark follows isEquipment, which covers ItemType.Equipment and ItemType.GenerateEquipment. The summary above it says outright that other item types show neither. So for any other kind of reward the name is set, both marks go off, and nothing on the banner hints at what the world pays out.

I want a third mark that is the complement of the other two. One alternative is to reuse the equipment mark for everything that is not a character, but that would mislabel the reward, and the equipment mark is tied to a set icon and name that mean nothing here. Another is one mark per item type, which is more than this banner needs and would have to grow with the enum. A single catch-all serialized object keeps the choice in the inspector, next to the existing marks.

Layouts that already exist have nothing assigned to a new serialized field, so the mark has to be optional: when it is missing, the method skips it and the banner looks as it does now. It also has to be switched both ways on every fill, because the same banner is set up again as the world or level changes, and a mark left on from an earlier reward would sit beside the character or equipment one. WorldMapUI keeps calling Initialize and SetupUI with the same arguments. The summary sentence about other types showing neither needs correcting too.

With ItemType.Character, the character mark is on and the equipment mark off today; that stays, and the new mark is off. With ItemType.GenerateEquipment only the equipment mark is on, before and after. With a type outside those three, both marks are off today, and afterwards the new mark is on if assigned. A test should pin those three cases, a fill with the mark unassigned, and a switch from an other-type reward to a character one. The mark still has to be assigned in the banner's layout before players see it.

@@ -18,6 +18,11 @@
         private GameObject m_characterRewardMark;                               ///< 캐릭터 보상 마크
         [SerializeField]
         private GameObject m_equipmentRewardMark;                               ///< 장비 보상 마크
+        /// <summary>
+        /// Optional. When left unassigned, rewards of other item types show no mark.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_etcRewardMark;                                     ///< 기타 보상 마크 (캐릭터, 장비 외)
         [SerializeField]
         private UnityEngine.UI.Image m_equipmentSetIcon;                        ///< 장비 세트 아이콘
         [SerializeField]
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// The character and equipment marks are mutually exclusive, and other item types show
-        /// neither. For equipment and generated equipment, the set icon and name come from the
+        /// The character, equipment and etc marks are mutually exclusive. Item types that are
+        /// neither character nor equipment show the etc mark if one is assigned, otherwise none.
+        /// For equipment and generated equipment, the set icon and name come from the
         /// world's drop info. They are written only when a set with an ID other than None is found;
         /// otherwise the previous icon and name remain.
         /// </summary>
@@ -85,8 +91,13 @@
             bool isEquipment = (worldClearRewardData.RewardSet01itemType == ItemType.Equipment || worldClearRewardData.RewardSet01itemType == ItemType.GenerateEquipment);
 
             m_worldNameText.text = Singleton<GameData>.Instance.GetString(worldData.Name);
-            m_characterRewardMark.SetActive(worldClearRewardData.RewardSet01itemType == ItemType.Character);
+            bool isCharacter = (worldClearRewardData.RewardSet01itemType == ItemType.Character);
+            m_characterRewardMark.SetActive(isCharacter);
             m_equipmentRewardMark.SetActive(isEquipment);
+
+            // 캐릭터, 장비 외의 보상은 기타 보상 마크로 표시 (마크가 지정된 경우만)
+            if (m_etcRewardMark != null)
+                m_etcRewardMark.SetActive(isCharacter == false && isEquipment == false);
 
             // 장비일 경우만 로드 할 것
             if (isEquipment == true)
